Traffic cars brake and pick up speed by a fixed amount per frame, so stopping distance depends on frame rate and ignores world time. A car that has stopped behind the one ahead stays stopped even when that car pulls away, and cars run into a red light at full speed. Cars should ease down to rest at the minimum-distance marker of the car ahead, or at their end point on red, and move off again once there is room. They should keep to their own line, never roll backwards, and behave alike at any frame rate. Respawned cars still leave at full speed.

The field called acceleration is really a speed: it is multiplied by World_Interactions.worldDeltaTime and handed to MoveTowards as the step. The movement itself therefore follows world time, but the changes to the speed do not. Braking takes 0.4 off per frame and speeding up puts 0.4 on per frame, whatever the length of the frame. That mismatch is the root of most of what looks wrong here.

Take a car at speed 10 that comes within 10 units of the trigger of a parent standing at the light. The speed runs through 9.6, 9.2 and so on down to about 0 over 25 frames, and those speeds sum to 120. At 60 frames per second the car covers about 2 units while braking and rests roughly 8 units short of the trigger. At 30 frames per second it covers about 4 units and rests roughly 6 short. The same scene queues differently on a slow machine and a fast one, and if world time is slowed while frames keep coming, the car brakes in almost no distance at all.

The second problem is that the following branch can only lower the speed. Within 10 units it subtracts; beyond 10 units it leaves the value alone. Only the branch with no car ahead adds speed. So a car that has dropped to 0 behind a moving parent stays at 0 even after the parent opens a gap of 30 units, and it stays there for as long as the parent still counts as ahead. The pair never settles into anything like following.

There is also a small sign error. The guard checks that the speed is above 0 before subtracting, not after, so any positive remainder smaller than 0.4 ends up negative for that frame. MoveTowards with a negative step moves away from its target, so the car twitches backwards before the next frame sets the speed to 0. Whether this shows in practice depends on rounding, but the code should not leave it to that.

Finally, the no-parent branch takes no notice of the red light. It climbs towards maxSpeed and heads for endPos, so a leading car reaches the spot where it is held at full speed and simply stops there. The file already reads Apartment_Manager.redLightState, so the information needed to slow down is at hand.

The smallest fix would be to multiply 0.4 by a time factor and clamp at zero. That cures the frame-rate dependence and the twitch, but the car would still stop well short of the trigger and still fail to move off again. What I want instead is for the speed to follow from the room in front of the car. If the room shrinks the car slows, if it grows the car speeds up, and no separate braking and recovery branches are needed.

For the relation between room and speed I use the square-root curve of constant braking: the target is maxSpeed times the root of room over braking distance, capped at maxSpeed. Keeping the present 10 units as the braking distance gives 10 at 10 units, 5 at 2.5 units and 2 at 0.4 units. That is a steady slowdown of 5 units per second squared. A follower behind a parent moving at full speed settles at about 10 units behind its trigger, which is a sensible gap.

The actual speed then moves towards that target at a limited rate, so it does not jump when a parent suddenly counts as ahead or the light changes. I choose 24 units per second squared because it equals 0.4 per frame at 60 frames per second, so pulling away feels as it does today at that frame rate. It is well above the 5 that the curve asks for, so the car can track the curve without lagging behind it. When world time stands still, the speed now stands still too.

The tail of the curve needs care. Close to the stopping point the target speed gets very small, and under slowed world time the steps could become too tiny to register in a float position. A crawl speed of 0.5 while any room remains lets the car finish its approach, and it takes over at 0.025 units, where the curve itself gives 0.5. With no room left the target is 0, so a queued car really does come to rest.

The room behind the parent has to be measured along this car's own road, not as a plain distance. Today the car steers at the trigger itself, so a trigger set to one side or at another height pulls it off its line, and a trigger that lies behind it pulls it backwards. Projecting the vector to the trigger onto the direction of endPos and flooring it at 0 solves both: the car always heads for endPos and simply halts when level with the trigger. The step is capped by that room, so a car still losing speed cannot run past the trigger.

At a red light the room is the smaller of the distance to endPos and the room behind the parent. I do not cap the step by the distance to endPos, because MoveTowards already stops exactly there, and the arrival check compares the position with endPos. Capping by a separately computed length could leave the car a rounding error short. If the light turns red only a unit before endPos, the car slows as far as the rate allows and still lands on endPos, which is right, since that is where it waits.

With these rules the first example comes out differently. With the parent held and 10 units of room, the car starts at 10, is at about 5 with 2.5 units left, and comes to rest at the trigger at 30 and at 60 frames per second alike. Should the parent drive off and open 30 units, the target returns to 10 and the speed gets there in a little under half a second of world time. On a clear road with a green light the room is unlimited, the target is maxSpeed, and a respawned car leaves at full speed as before.

Some effects will be noticed. Queues stand closer, because cars now reach the trigger instead of resting several units short, so it still has to be checked that the triggers in the scenes are placed at a distance that looks right. A leading car also takes about 2 seconds over its last 10 units on red, where it takes 1 at full speed. Apartment_Manager keeps its traffic cars in a public list of this type, so the class name and public members stay as they are; the renamed speed field is private.

A test should pin down the resting position behind a held parent at two different frame lengths, and that it is the same to within a small tolerance. It should also cover a stopped follower moving off when its parent pulls away, a trigger behind the car causing no backward movement, a red light leading to an exact arrival on endPos, and a world delta of zero leaving both speed and position untouched. The rule for when the parent counts as ahead keeps its present conditions, including the strict comparison of distances, so two cars equally far from their ends still do not follow each other.

@@ -1,8 +1,10 @@
 /*
  * Moves one car from startPos to endPos each frame through a small state machine: InQueue, then
  * Waiting, then Driving, then back to InQueue (snapped to the start) or held AtRedLight. A car can
- * follow parentCarManager, reading that car's state and positions, and brakes when near the
- * parent's minDistanceTrigger. The shared static flags Apartment_Manager.redLightState and
+ * follow parentCarManager, reading that car's state and positions. Its speed follows from the room
+ * ahead: it eases down to a stop level with the parent's minDistanceTrigger, or at endPos while
+ * the light is red, and picks up again when the room grows. The shared static flags
+ * Apartment_Manager.redLightState and
  * copsArrivalState gate the changes, and time comes from World_Interactions.worldDeltaTime. Awake
  * resets the car, and only the car marked isFirstCar starts out Driving.
  */
@@ -31,10 +33,24 @@
     public bool isFirstCar;
     private float maxSpeed = 10f;
     /// <summary>
-    /// Holds the current speed handed to MoveTowards, in units per second of world time. It changes
-    /// by 0.4 per frame when braking or speeding up.
-    /// </summary>
-    private float acceleration;
+    /// Slowest speed of a car that still has room ahead, so the last stretch before a stop does not
+    /// drag on.
+    /// </summary>
+    private float crawlSpeed = 0.5f;
+    /// <summary>
+    /// Room, in units, over which a car slows from maxSpeed to a stop.
+    /// </summary>
+    private float brakingDistance = 10f;
+    /// <summary>
+    /// Most that currentSpeed may change per second of world time, up or down. 24 equals 0.4 per
+    /// frame at 60 frames per second.
+    /// </summary>
+    private float speedChangeRate = 24f;
+    /// <summary>
+    /// Holds the current speed, in units per second of world time. While Driving it moves toward
+    /// the speed that the room ahead allows.
+    /// </summary>
+    private float currentSpeed;
 
     private float minWaitTime = 1f;
     private float maxWaitTime = 5f;
@@ -60,7 +76,7 @@
     }
 
     /// <summary>
-    /// Snaps the car to startPos and sets its speed to 10, which equals maxSpeed, so a respawned
+    /// Snaps the car to startPos and sets its speed to maxSpeed, so a respawned
     /// car leaves at full speed. It also turns the lights off; they come back on when the car
     /// leaves the queue.
     /// </summary>
@@ -68,7 +84,7 @@
     {
         transform.position = startPos.position;
         transform.rotation = startPos.rotation;
-        acceleration = 10f;
+        currentSpeed = maxSpeed;
 
         SetLightsState(false);
     }
@@ -81,52 +97,71 @@
         } 
     }
 
+    /// <summary>
+    /// The parent counts as ahead only while it is moving or held at the light, and only while it
+    /// is nearer its endPos than this car is to its own endPos.
+    /// </summary>
+    private bool IsParentAhead()
+    {
+        return parentCarManager != null
+            && (parentCarManager.currentCarState == CarState.Driving || parentCarManager.currentCarState == CarState.AtRedLight)
+            && Vector3.Distance(parentCarManager.transform.position, parentCarManager.endPos.position) < Vector3.Distance(transform.position, endPos.position);
+    }
+
+    /// <summary>
+    /// Room left before this car is level with the parent's trigger, measured along its own line to
+    /// endPos. It is 0 when the trigger is level or behind, and infinite with no parent ahead.
+    /// </summary>
+    private float GetRoomToParent()
+    {
+        if (!IsParentAhead())
+        {
+            return Mathf.Infinity;
+        }
+
+        Vector3 travelDirection = (endPos.position - transform.position).normalized;
+        Vector3 toTrigger = parentCarManager.minDistanceTrigger.position - transform.position;
+
+        return Mathf.Max(Vector3.Dot(toTrigger, travelDirection), 0f);
+    }
+
+    /// <summary>
+    /// Speed that suits the given room. The square root gives steady braking: full speed at
+    /// brakingDistance, half speed at a quarter of it.
+    /// </summary>
+    private float GetTargetSpeed(float roomAhead)
+    {
+        if (roomAhead <= 0f)
+        {
+            return 0f;
+        }
+
+        float easedSpeed = maxSpeed * Mathf.Sqrt(Mathf.Clamp01(roomAhead / brakingDistance));
+
+        return Mathf.Max(easedSpeed, crawlSpeed);
+    }
+
     private void Update()
     {
 
         if (currentCarState == CarState.Driving)
         {
-            Vector3 targetPos;
-
-            // The parent counts as ahead only while it is moving or held at the light, and only
-            // while it is nearer its endPos than this car is to its own endPos.
-            bool followingParent = parentCarManager != null
-                && (parentCarManager.currentCarState == CarState.Driving || parentCarManager.currentCarState == CarState.AtRedLight)
-                && Vector3.Distance(parentCarManager.transform.position, parentCarManager.endPos.position) < Vector3.Distance(transform.position, endPos.position);
-
-            if (followingParent)
-            {
-                targetPos = parentCarManager.minDistanceTrigger.position;
-
-                // Within 10 units of the parent's trigger, speed drops by 0.4 per frame, about 25
-                // frames from 10 down to 0. Farther away, the speed is left as it is.
-                if (Vector3.Distance(transform.position, targetPos) < 10)
-                {
-                    if (acceleration > 0)
-                    {
-                        acceleration -= 0.4f;
-                    }
-                    else
-                    {
-                        acceleration = 0;
-                    }
-                }
-            }
-            else
-            {
-                // With no car ahead, speed climbs 0.4 per frame back toward maxSpeed, about 25
-                // frames from 0.
-                if (acceleration < maxSpeed)
-                {
-                    acceleration += 0.4f;
-                }
-
-                targetPos = endPos.position;
-            }
+            float roomToParent = GetRoomToParent();
+            float roomAhead = roomToParent;
+
+            // A red light closes the road at endPos, so the car brakes for whichever is nearer.
+            if (Apartment_Manager.redLightState)
+            {
+                roomAhead = Mathf.Min(roomAhead, Vector3.Distance(transform.position, endPos.position));
+            }
+
+            currentSpeed = Mathf.MoveTowards(currentSpeed, GetTargetSpeed(roomAhead),
+                speedChangeRate * World_Interactions.worldDeltaTime);
             
-            // MoveTowards never passes its target, so the car can land exactly on endPos.
-            transform.position = Vector3.MoveTowards(transform.position, targetPos, 
-                acceleration * World_Interactions.worldDeltaTime);
+            // The step is capped by the room behind the parent, so the car never runs past its
+            // trigger. MoveTowards never passes its target, so the car can land exactly on endPos.
+            float step = Mathf.Min(currentSpeed * World_Interactions.worldDeltaTime, roomToParent);
+            transform.position = Vector3.MoveTowards(transform.position, endPos.position, step);
 
             // Only arrival at endPos ends a run; reaching the parent's trigger does not.
             if (transform.position == endPos.position)
